Changing the phone number rejects common ways people type it. An area code with its leading 0, such as "011", pushes the total past ten digits, and spaces or dashes inside the number fail the numbers-only check. Both forms should be accepted and cleaned up before validating.

Today EnviarSms sets IsBusy and goes straight to EsFormularioValido with Area and Celular exactly as typed. EsAreaValido accepts 2 to 4 characters that match Normalizaciones.regexSoloNumeros, and the later check needs Area plus Celular to be exactly ten characters long. Area "0351" with Celular "1234567" passes both field checks but adds up to 11, so the user gets the "debes ingresar 10 dígitos" alert even though the number is right apart from the trunk prefix. "1234-5678" or "1234 5678" probably fails regexSoloNumeros and shows "El número de celular solo acepta números".

I want to normalize once, at the top of the command, before any validation runs. I will drop spaces and dashes from both fields and remove a single leading 0 from Area. Then I will write the cleaned values back through the observable properties, so the entry fields show exactly what gets validated and sent. That also means the ConsultaVid extras "Area" and "Celular" carry the clean digits. I prefer this to relaxing the regex or the length bounds in EsAreaValido and EsCelularValido. Those checks stay as they are and keep working on plain digits. Only one leading zero goes, because TrimStart would quietly turn "00" into an empty code.

Examples: "011" with "1234-5678" becomes "11" with "12345678". That totals 10 and goes on to EnviarTelefono, where before it was a field error. "0351" with "1234567" becomes "351" with "1234567", also 10. An area of just "0" becomes empty and now gets "Ingresá el código de área", which fits. Digits-only input that is already correct passes through unchanged.

Because normalization comes first, the "Es tu celular" comparison against App.Sesion.Celular now also catches the validated number typed with separators. A test should pin down the leading-zero removal, separator stripping in both fields, the written-back property values, and that an unchanged valid pair still reaches the service untouched.

@@ -50,6 +50,10 @@
                 // finally, which clears it.
                 IsBusy = true;
 
+                // Separators and the trunk prefix are taken out before validating, and the
+                // cleaned values are written back so the fields show what is actually sent.
+                NormalizarNumero();
+
                 if (!EsFormularioValido())
                     return;
 
@@ -120,6 +124,21 @@
             return esAreaValido && esCelularValido;
         }
 
+        private void NormalizarNumero()
+        {
+            Area = QuitarSeparadores(Area);
+            Celular = QuitarSeparadores(Celular);
+
+            // A single leading 0 is the national trunk prefix, so "011" is taken as "11".
+            if (Area is not null && Area.StartsWith('0'))
+                Area = Area.Substring(1);
+        }
+
+        private static string? QuitarSeparadores(string? valor)
+        {
+            return valor?.Replace(" ", string.Empty).Replace("-", string.Empty).Trim();
+        }
+
         private bool EsAreaValido()
         {
             if (string.IsNullOrWhiteSpace(Area))
